The C3 communication business object offers its detail rows only as five separate collections, so a caller wanting their overall number must add the counts itself and may miss one. Provide that total directly, read-only, failing with the usual not-selected error when no head is selected.

The class comment describes two behaviours when no master row is set: scalar getters throw an AlrilixException carrying ER_OperationFailed_ElementNotSelected, while the collection properties return null. Nothing there speaks of a figure for the detail rows as a whole. The telematic file generator already adds up the Count of several of these collections, and the report tests them one at a time, so the knowledge of which collections make up a communication sits in the callers. A sum that leaves one out still compiles and looks reasonable.

I want the business object to own that sum, since it already owns the collections. DetailRowsCount adds the Count of the VC, NVC, NFC, VCVN and NFCVN collections. I compute it on each read instead of storing it, because the collections can be replaced or changed and a stored number would need upkeep. It has no setter and no mapping attribute, as it stands for no column or element. The class comment says each property carries such an attribute, so that sentence has to be narrowed and the new property described.

The case that needs a decision is the missing master row. Returning 0 would make an unselected head look like a head with no details, so I follow the scalar getters and throw the same error with the same class name argument. With 3 VC rows, 2 NFC rows and the other collections empty, a caller today has to add five counts to reach 5; the new property gives 5. With a selected head and five empty collections it gives 0, and with no head it throws.

If a selected row could hold a null collection, the sum would fail with a null reference, just as a direct Count on that collection does; the row probably always supplies them, but that is worth checking. Tests should put a different number of rows in each collection so that an omitted or doubled one shows up, and should pin both the zero case and the exception. Existing callers are unaffected, and the generator can move to the new total separately.

@@ -3,8 +3,10 @@
  * collections, as properties of the business object. Every scalar property reads or writes through
  * C3FileDataHead_MasterRow. When no master row is set, the getter throws an AlrilixException
  * carrying ER_OperationFailed_ElementNotSelected and the class name, while the setter does
- * nothing. The collection properties return null in that case instead of throwing. Each property
- * carries a MappingField or MappingElement attribute naming the element and column it stands for.
+ * nothing. The collection properties return null in that case instead of throwing. Each of these
+ * properties carries a MappingField or MappingElement attribute naming the element and column it
+ * stands for. DetailRowsCount is the exception: it is read-only and unmapped, adds up the rows of
+ * the five collections, and throws like the scalar getters when no master row is set.
  * A master row must therefore be selected before any head value is read, and writes made before
  * selection are lost.
  */
@@ -478,6 +480,23 @@
             }
         }
 
+        /// <summary>
+        /// Total number of rows in the five child collections. It throws when no master row is
+        /// selected, so that a head without details (0) is not confused with a missing head.
+        /// </summary>
+        public int DetailRowsCount
+        {
+            get
+            {
+                if (this.C3FileDataHead_MasterRow == null)
+                {
+                    throw new AlrilixException(SystemErrors.ER_OperationFailed_ElementNotSelected, new string[] { "C3FileCommunicationBS" });
+                }
+                return this.C3FileDataVCRowss.Count + this.C3FileDataNVCRowss.Count + this.C3FileDataNFCRowss.Count
+                    + this.C3FileDataVCVNRowss.Count + this.C3FileDataNFCVNRowss.Count;
+            }
+        }
+
 		#endregion master element
 
         #region derived classes
